The CLIP application takes exactly one line number and gives up if that line has no usable extended data in fmcUserData. Extensions that have no CLIP settings of their own then get none at all, and the dialplan cannot say "use this line, else that one". The argument should accept several line numbers separated by spaces, commas or semicolons. They are tried in order, and the first line with usable data supplies the values. A single line number must behave exactly as today. An argument that holds only separators should count as missing.

Today Run passes context.Arguments unchanged to TryGetExtendedUserDataFromDb as one line number. If that lookup returns false, none of calberel_clip, calberel_clip_intern or calberel_clip_mode is set. The lookup fails when no row matches, when more than one distinct extended value exists, or when the stored text is empty or unparsable. The final INFO log then shows three blanks. There is no way to fall back to a group or main line's settings from the same application call. The only workaround is chaining several calls in the dialplan, and that cannot express "only if the first found nothing".

I split the argument on space, comma and semicolon with RemoveEmptyEntries and try the pieces in order. I use a plain for loop with a break on the first true result, because the caller only needs the first success. Each later candidate costs another database open, since TryGetExtendedUserDataFromDb opens its own access per call. Between candidates I log a NOTICE naming the failed line and the next one, so a fallback is traceable. The lookup method itself stays as it is. It already has the right per-line contract, and it escapes single quotes on each piece exactly as before.

I considered a fixed second parameter such as "lineNo,fallbackLineNo" with exactly two slots. An ordered list is no harder to parse and covers the same case. I also considered merging the values from several lines key by key. That would make the result depend on partial data across rows, which the one-row rule in the lookup is meant to avoid. First match wins is simpler and predictable.

For edge cases, the existing IsNullOrEmpty check stays first and keeps its log. An argument like "  " or ",," passes that check today and would be queried literally. Now it splits into nothing, so I log the same "argument 'lineNumber' is missing" error and return. A single clean line number yields one piece equal to the whole argument, so the query, the variables set and the logs are unchanged. Surrounding blanks, as in " 1234", are now trimmed away by the split, where today they would be sent into the WHERE clause. No real line number contains a space, comma or semicolon, so treating those as separators loses nothing.

An ambiguous earlier line is also worth noting. The lookup logs its ERROR and returns false, and the loop then moves on to the next candidate. That seems right for a fallback list, and the ERROR is still logged.

The variable extended was declared inline in the if condition. It now has to be declared before the loop and reassigned through out on each attempt. The out parameter is reset to null on every failed attempt, so a failed candidate leaves nothing behind. After the loop, the old body runs under usedLineAddr != null, with the switch over keys and the non-empty guards untouched.

The final log keeps its wording. It appends " from lineNo X" only when the line that supplied the data differs from the whole argument, which keeps single-number calls identical. The file header comment described a single line number and has to say that several are tried.

Take "1234,5678", where 1234 has no row and 5678 stores Clip=0301 and ClipMode=1. Today the query uses lineNumber='1234,5678' and finds nothing. No variable is set, and the log reads "Set for user 1234,5678 calberel_clip:; calberel_clip_intern:; calberel_clip_mode:;". With the change, 1234 fails with a NOTICE and 5678 succeeds. calberel_clip becomes 0301 and calberel_clip_mode becomes 1, calberel_clip_intern is left alone, and the log reads "Set for user 1234,5678 from lineNo 5678 calberel_clip:0301; calberel_clip_intern:; calberel_clip_mode:1;". For plain "1234" with data, both versions log "Set for user 1234 …" with the same values.

A test should pin down four things. The first successful candidate wins even when a later one also has data. Single-number calls produce the unchanged log text. A separators-only argument returns before any query. A failing last candidate leaves all variables unset and logs no "trying" NOTICE.

@@ -1,9 +1,10 @@
 /*
  * Looks up a line number's extended user data in the fmcUserData table, parses it into a
  * dictionary and copies the Clip, ClipIntern and ClipMode entries onto the call as channel
- * variables. Run reads the line number from the application arguments, calls
- * TryGetExtendedUserDataFromDb, and then sets only the variables whose values are non-empty. The
- * lookup opens its own database access for each call and needs exactly one matching row.
+ * variables. Run reads one or more line numbers from the application arguments (separated by
+ * spaces, commas or semicolons), calls TryGetExtendedUserDataFromDb for each in turn until one
+ * succeeds, and then sets only the variables whose values are non-empty. The lookup opens its own
+ * database access for each call and needs exactly one matching row.
  */
 using FreeSWITCH;
 using System;
@@ -32,10 +33,34 @@
                 Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.ERROR, "The argument 'lineNumber' is missing!");
                 return;
             }
+            // Further line numbers act as fallbacks, e.g. "1234 5678" uses the data of 5678 when 1234
+            // has none. An argument made only of separators counts as missing.
+            string[] lineAddrs = lineAddr.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lineAddrs.Length == 0)
+            {
+                Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.ERROR, "The argument 'lineNumber' is missing!");
+                return;
+            }
             // These stay empty when the lookup fails or a key is absent, so the final log shows
             // blanks and no variable is set.
             string calberel_clip = "", calberel_clip_intern = "", calberel_clip_mode = "";
-            if (TryGetExtendedUserDataFromDb(lineAddr, out Dictionary<string, string> extended))
+            // The first line number whose lookup succeeds wins; a failure on an earlier one (no row,
+            // ambiguous rows, empty data) moves on to the next.
+            string usedLineAddr = null;
+            Dictionary<string, string> extended = null;
+            for (int i = 0; i < lineAddrs.Length; i++)
+            {
+                if (TryGetExtendedUserDataFromDb(lineAddrs[i], out extended))
+                {
+                    usedLineAddr = lineAddrs[i];
+                    break;
+                }
+                if (i + 1 < lineAddrs.Length)
+                {
+                    Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.NOTICE, "No CLIP info for the lineNo " + lineAddrs[i] + ", trying " + lineAddrs[i + 1]);
+                }
+            }
+            if (usedLineAddr != null)
             {                
                 foreach (KeyValuePair<string, string> ext in extended)
                 {
@@ -72,8 +97,10 @@
                 }
 
             }
-            // This runs whether or not the lookup succeeded.
-            Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.INFO, $"Set for user {lineAddr} calberel_clip:{calberel_clip}; calberel_clip_intern:{calberel_clip_intern}; calberel_clip_mode:{calberel_clip_mode};");
+            // This runs whether or not a lookup succeeded. The source line is named only when it
+            // differs from the whole argument, i.e. when a fallback or trimmed number was used.
+            string source = usedLineAddr == null || usedLineAddr == lineAddr ? "" : $" from lineNo {usedLineAddr}";
+            Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.INFO, $"Set for user {lineAddr}{source} calberel_clip:{calberel_clip}; calberel_clip_intern:{calberel_clip_intern}; calberel_clip_mode:{calberel_clip_mode};");
         }
 
         /// <summary>
